Rows in the exchange list can be out of date by the time a user acts on them. Opening a report that has since been removed gives a clear message, but checking, sending or deleting it does not: those actions carry on with nothing or fail with a meaningless null error. Deletion also trusts the status the row had when the action was offered, so an exchange that is no longer Dirty can still be removed. All four actions should report a removed exchange with the same message, sending should explain a missing connection, and deletion should be refused once the stored status has changed.

The open, send, check and delete methods share one idea: they hand back a delegate, and the exchange is read by its identifier only when that delegate runs. That is right for a list that ages while the user looks at it. What is uneven is what happens when the fresh read disagrees with the row. Only the open path deals with that, by throwing an Exception with the text "Документ удален другим пользователем" when the query returns nothing.

The check path runs the same query with the same FirstOrDefault, but has no test on the result. If the exchange is gone, a null goes straight into GetCheckExhangeActivity. What that activity does with null has to be checked separately, but nothing useful can come of it, and any failure probably surfaces far from its cause.

Send and delete go through GetExchangeAndConnectionByReportingInfo. There the second query reads exchange.RelatedConnectionIdentifier from the result of the first, again with no test. For a removed exchange that is a NullReferenceException while the connection query is being built, so the user learns nothing about the real reason.

Deletion has a second and more serious gap. DeleteActionFor compares repInfo.Status with StatementStatus.Dirty once, when the factory is created. When the factory is invoked it loads the current exchange and passes it to GetRemoveExchangeActivity without looking at its status again. The rule that only Dirty exchanges may be removed is therefore applied to the row as it was, not to what is stored at the moment of deletion.

Take a row whose exchange another user has already removed. Under the present lines, opening it throws the readable message, checking it calls GetCheckExhangeActivity(null, callback), and sending or deleting it throws a NullReferenceException. Under the new lines all four throw an Exception with exactly the text that opening already uses, and no activity is created for any of them.

Now take a row that was Dirty when the factory was handed out, while the stored exchange has since moved to some other status. Today invoking the factory still returns a removal activity for it. With the new lines the factory throws "Документ нельзя удалить: его статус изменился". If the stored status is still Dirty, the factory returns the removal activity just as it does now.

The simplest remedy would be to copy the null test into each delegate. I prefer to put the query and the test together in one method, QueryCurrentExchange, because the gap exists precisely where the query was repeated without its test. LoadCurrentExchange wraps it in a scope for open and check, and the method that also loads the connection calls it inside the scope it already opens. That way I do not have to know whether unit-of-work scopes can be nested.

I also consider returning null instead of throwing, since the send factory already returns null when the certificate cannot be used for signing. That would blur two different situations: a caller could not tell a certificate problem from a vanished document. For deletion a null would be a new result from a factory that currently returns whatever the activity set gives it. The open path already establishes an exception with a message as the way to say that the document is gone, so I follow it, down to the plain Exception type, so that anything that handles it today probably handles the others too.

The connection can be missing as well, because its query also ends in FirstOrDefault. Send dereferences connection.Company at once to reach CeoCertificate, so a missing connection is another bare null failure. I give that case its own message, "Не найдено подключение организации, документ нельзя отправить", and test for it before CanSign is called.

Deletion receives the same possibly null connection and passes it on. I leave that alone on purpose. Removing an unsent exchange whose connection no longer exists may well be legitimate, and whether the removal activity accepts a null connection is its own matter. Refusing there would be a new restriction that nobody needs, so the test for the connection lives in SendActivity and not in the shared loader.

For the current status I use _statusDetector, which the service already holds, with a Get call on the freshly loaded exchange and a comparison against the same StatementStatus.Dirty. Comparing with repInfo.Status again at invocation would prove nothing, since that value probably belongs to the same old row. The detector runs after the loader's scope is disposed. The activities already receive the exchange in that state, so this is probably safe, but it is worth confirming that the detector needs no open scope.

I do not add a status rule to sending. SendActivity has no status condition today, and I do not know which statuses may legitimately be sent or sent again. Inventing one could block valid work. The early null from DeleteActionFor for a row that is not Dirty also stays, because callers probably use it to decide whether to offer deletion at all.

A small window remains: an exchange can still change between the moment the delete factory returns and the moment the activity actually runs. Closing it would mean a check within the removal itself, which is the activity's job. Moving the check from the creation of the action to its invocation still removes the long part of the window, the time a row sits on the screen. The three message texts become constants next to the existing one for the cache period, so the shared wording cannot drift between paths, and the summary at the top has to mention the new refusals.

Tests should use a repository double that returns an empty sequence for the exchange and assert that each of the four delegates throws with the same message, and that no activity is requested from the activity set. Another case should return an exchange but no connection and expect the connection message from sending, while deletion still asks for its activity with a null connection. For deletion, the row should be Dirty with the detector answering first Dirty and then something else, expecting an activity and then a refusal. Finally, merely obtaining any of the delegates must issue no query, so that the loading stays deferred.

@@ -2,7 +2,9 @@
  * Supplies the exchange list with details for each exchange and with deferred actions.
  * GetInfoAbout gathers status, company, description and reporting period. The open, send, check
  * and delete methods return delegates that reload the exchange by identifier inside a unit-of-work
- * scope only when invoked, then pass it to an activity from the activity set. Descriptions come
+ * scope only when invoked, then pass it to an activity from the activity set. All four refuse an
+ * exchange that is no longer stored, sending also refuses one whose connection is missing, and
+ * deletion refuses one that has left the Dirty status since the list was built. Descriptions come
  * from the exchange type, direction, categories and the document types of the first transaction,
  * and periods come from form settings or the reporting-period set. GetConnectionForExchange caches
  * connections per identifier under a lock, and a timer empties that cache every minute.
@@ -56,6 +58,18 @@
         /// Период, в течении которого проверяется актулаьность кэша с экземплярами IConnection
         /// </summary>
         private const int CacheClearPeriodInSeconds = 60;
+        /// <summary>
+        /// Сообщение о том, что документ был удален после построения списка
+        /// </summary>
+        private const string ExchangeRemovedMessage = "Документ удален другим пользователем";
+        /// <summary>
+        /// Сообщение о том, что документ больше не находится в статусе, допускающем удаление
+        /// </summary>
+        private const string ExchangeNotRemovableMessage = "Документ нельзя удалить: его статус изменился";
+        /// <summary>
+        /// Сообщение о том, что для отправляемого документа не найдено подключение
+        /// </summary>
+        private const string ConnectionMissingMessage = "Не найдено подключение организации, документ нельзя отправить";
         private readonly IDocumentStatusDetector _statusDetector;
         private readonly IPfrUoWService _uowService; 
         private readonly IPfrDalFacade _dalFacade;
@@ -176,19 +190,9 @@
             return delegate(Action<string> openAction)
                    {
                        var action = new Action<string>(openAction);
-                       IDocumentExchange exchange;
-                       // The scope covers only the query; the activity runs after the scope is
-                       // disposed.
-                       using (_uowService.GetScope())
-                       {
-                           exchange =
-                               _dalFacade.Repositories.ExchangeRepository.Query(
-                                   new PfrExchangeQueryParam { Identifier = repInfo.Identifier.ToString() })
-                                         .FirstOrDefault();
-                           // A missing exchange means it was removed after the list was built, and
-                           // the exception carries the message shown to the user.
-                           if (exchange == null) throw (new Exception("Документ удален другим пользователем"));
-                       }
+                       // The loader's scope covers only the query; the activity runs after the
+                       // scope is disposed. A removed exchange ends the action here.
+                       var exchange = LoadCurrentExchange(repInfo);
                        var viewActivity = _activitySet.GetViewExchangeActivity(exchange);
                        // The flag selects view-only mode and the string action is how the activity
                        // opens a view; both are set before Run.
@@ -201,7 +205,8 @@
         /// <summary>
         /// Returns a factory that, when invoked, reloads the exchange and its connection and yields
         /// an express-send activity, or null when the company's CEO certificate cannot be used for
-        /// signing.
+        /// signing. The factory throws with a message for the user when the exchange is no longer
+        /// stored or when its connection cannot be found.
         /// </summary>
         public Func<ReportConfirmViewDelegate, IDocumentSendActivity> SendActivity(IReportingInformation repInfo)
         {
@@ -210,24 +215,30 @@
                        IDocumentExchange exchange;
                        IConnection connection;
                        GetExchangeAndConnectionByReportingInfo(repInfo, out exchange, out connection);
+                       // The certificate is reached through the connection, so sending cannot go on
+                       // without it. This is kept apart from the null result below, which means
+                       // only that the certificate cannot be used.
+                       if (connection == null) throw new Exception(ConnectionMissingMessage);
                        if (_checkNeedRereleaseCertificate.CanSign(connection.Company.CeoCertificate))
                            return _activitySet.GetExpressSendActivity(exchange, connection);
                        return null;
                    };
         }
 
+        /// <summary>
+        /// Returns a factory that, when invoked, reloads the exchange and yields an activity that
+        /// checks it. The factory throws with a message for the user when the exchange is no longer
+        /// stored.
+        /// </summary>
+        /// <param name="repInfo">Отчет, для которого необходимо получить действие проверки</param>
+        /// <returns>Фабрика активности проверки отчета</returns>
         public Func<ReportOpenViewDelegate, IDocumentCheckActivity> CheckAction(IReportingInformation repInfo)
         {
             return delegate(ReportOpenViewDelegate openAction)
                    {
-                       IDocumentExchange exchange;
-                       using (_uowService.GetScope())
-                       {
-                           exchange =
-                               _dalFacade.Repositories.ExchangeRepository.Query(
-                                   new PfrExchangeQueryParam { Identifier = repInfo.Identifier.ToString() })
-                                         .FirstOrDefault();
-                       }
+                       // A removed exchange ends the action here, before any check activity is
+                       // created for it.
+                       var exchange = LoadCurrentExchange(repInfo);
 
                        // On completion the check view is requested first, and only then is
                        // ShowCheckResultEvent published with the result.
@@ -244,10 +255,19 @@
                    };
         }
 
+        /// <summary>
+        /// Returns a factory that, when invoked, reloads the exchange and its connection and yields
+        /// a removal activity, or null instead of the factory when the row is not in the Dirty
+        /// status. The factory throws with a message for the user when the exchange is no longer
+        /// stored or is no longer in the Dirty status.
+        /// </summary>
+        /// <param name="repInfo">Отчет, для которого необходимо получить действие удаления</param>
+        /// <returns>Фабрика активности удаления отчета или null</returns>
         public Func<ReportConfirmViewDelegate, IActivity> DeleteActionFor(IReportingInformation repInfo)
         {
-            // Only exchanges still in the Dirty status get a delete factory; for any other status
-            // the caller receives null.
+            // Only rows in the Dirty status get a delete factory; for any other status the caller
+            // receives null. The row may be out of date by the time the factory is invoked, so the
+            // stored status is examined again there.
             if (repInfo.Status != StatementStatus.Dirty) return null;
             return delegate(ReportConfirmViewDelegate confirmAction)
                    {
@@ -256,6 +276,9 @@
                        // The exchange and connection are loaded when the factory is invoked, not
                        // when it is created.
                        GetExchangeAndConnectionByReportingInfo(repInfo, out exchange, out connection);
+                       // The connection may be null here and is passed on as it is: a missing
+                       // connection is no reason to keep an unsent exchange.
+                       EnsureCanBeRemoved(exchange);
                        return _activitySet.GetRemoveExchangeActivity(exchange, connection);
                    };
         }
@@ -402,19 +425,60 @@
             return resultDescription.Replace("Пачка ИС", "Пачки ИС");
         }
 
+        /// <summary>
+        /// Проверяет по текущему состоянию документа, что его все еще можно удалить
+        /// </summary>
+        /// <param name="exchange">Обменный документ, только что загруженный из хранилища</param>
+        private void EnsureCanBeRemoved(IDocumentExchange exchange)
+        {
+            // The status comes from the stored exchange and not from the list row, which keeps the
+            // value it had when the list was built.
+            if (_statusDetector.Get(exchange) != StatementStatus.Dirty)
+                throw new Exception(ExchangeNotRemovableMessage);
+        }
+
+        /// <summary>
+        /// Загружает текущее состояние обменного документа в отдельной единице работы
+        /// </summary>
+        /// <param name="repInfo">Отчет, для которого загружается обменный документ</param>
+        /// <returns>Обменный документ</returns>
+        private IDocumentExchange LoadCurrentExchange(IReportingInformation repInfo)
+        {
+            using (_uowService.GetScope())
+            {
+                return QueryCurrentExchange(repInfo);
+            }
+        }
+
+        /// <summary>
+        /// Запрашивает обменный документ по идентификатору отчета
+        /// </summary>
+        /// <param name="repInfo">Отчет, для которого запрашивается обменный документ</param>
+        /// <returns>Обменный документ</returns>
+        private IDocumentExchange QueryCurrentExchange(IReportingInformation repInfo)
+        {
+            // The caller opens the scope, so the query can share it with others.
+            var paramQuery = new PfrExchangeQueryParam
+            {
+                Identifier = repInfo.Identifier.ToString()
+            };
+            var exchange = _dalFacade.Repositories.ExchangeRepository.Query(paramQuery).FirstOrDefault();
+            // A missing exchange means it was removed after the list was built, and the exception
+            // carries the message shown to the user.
+            if (exchange == null) throw new Exception(ExchangeRemovedMessage);
+            return exchange;
+        }
+
         private void GetExchangeAndConnectionByReportingInfo(IReportingInformation repInfo, out IDocumentExchange exchange,
             out IConnection connection)
         {
-            // Both queries share one unit-of-work scope. The connection query reads
-            // RelatedConnectionIdentifier from the exchange just found, and if no connection
-            // matches, the connection is null.
+            // Both queries share one unit-of-work scope. A removed exchange throws before the
+            // connection query, which reads RelatedConnectionIdentifier from the exchange just
+            // found. If no connection matches, the connection is null and the caller decides
+            // whether it can go on.
             using (_uowService.GetScope())
             {
-                var paramQuery = new PfrExchangeQueryParam
-                {
-                    Identifier = repInfo.Identifier.ToString()
-                };
-                exchange = _dalFacade.Repositories.ExchangeRepository.Query(paramQuery).FirstOrDefault();
+                exchange = QueryCurrentExchange(repInfo);
                 connection = _dalFacade.Repositories.ConnectionRepository.Query(
                     new PfrConnectionQueryParam
                     {
